The reflection helpers that the tests share break in confusing ways. Reading or setting a private field through the test helpers fails whenever that field is declared by a base class of the object's runtime type, because the lookup only sees the runtime type. A mistyped or renamed field, whether read by a test or cleared during a fresh start, ends in a bare NullReferenceException that names nothing. A produce the controller doesn't hold, or holds as another class, surfaces as a key or cast error. Inherited fields should be found, and every such miss should fail with the name of what is missing.

Everything in these helpers that reaches into private state goes through `Type.GetField`. `Get` and `Set` call `o.GetType().GetField(field, Any)` and use the result straight away. `Boot` does the same with `typeof(Singleton<ShoesController>)` and `"m_Instance"`, and `SleepingGameStart` does it with `typeof(MonoSingleton<GameStart>)` and `"instance"`. Not one of these calls checks what `GetField` returned.

The first problem is a gap in what `GetField` searches. With `BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance` it returns the type's own fields and the public or protected fields it inherits. It never returns a private field that a base class declares. Suppose a test calls `Get(obj, "x")` where `obj` is a `B`, `B` derives from `A`, and `A` declares `x` as private. Then `typeof(B).GetField("x", Any)` is null and `.GetValue(obj)` throws a NullReferenceException. The tests read and set things like `currentColorExectIndex`, `isLaserFinish` and `alreadyUseTalkDic` on controllers and produces. Those classes probably sit in small hierarchies, so any such field that lives one level up is out of reach today.

The second problem is how a miss is reported. A typo in a test, or a field renamed in the game, produces the same NullReferenceException with nothing in it but the helper's line. That is especially bad in `Boot`. Every test that boots would die at the `m_Instance` line with no hint that a singleton's backing field has moved.

I want one lookup that does both jobs. It walks from the given type up through `BaseType`. At each level it asks only for fields declared there, passing the caller's flags plus `BindingFlags.DeclaredOnly`, and it stops at the first hit. If nothing is found by the time it passes `object`, it fails the test with `Assert.True(found != null, type + " has no field " + name)`. The string concatenation uses the type's `ToString`, so a generic base reads as something like ``Singleton`1[ShoesController]`` rather than only the bare name. `Get`, `Set`, `Boot` and `SleepingGameStart` all go through it.

I considered simply adding `FlattenHierarchy` to the flags, but that flag only affects public and protected static members. It still never surfaces private members of a base type, so it does not solve the problem. I also considered catching the NullReferenceException, but that would hide the name the failure message needs. Walking the chain with `DeclaredOnly` is the plain way to see exactly the fields that exist at each level.

The order of the walk matters when a derived class hides a base field of the same name. Because the walk starts at the runtime type, the most-derived declaration wins. That is what `GetField` already returns today for fields visible from the runtime type, so nothing a test reads now changes value. Public and protected inherited fields were already found and still are, now at the level that declares them. For the static lookups in `Boot` and `SleepingGameStart` the field is declared directly on the closed generic base type, so the first step of the walk finds it. Clearing `m_Instance` and setting `instance` behave exactly as before.

`Produce<T>` has the same weakness one step later. It indexes the dictionary read from `produceDic` and casts the result. If the dictionary lacks the key, a KeyNotFoundException follows; if the entry has another class, an InvalidCastException follows, and neither says which produce was asked for. I will split it into a body that reads the dictionary through `Get`. It then asserts `dic.ContainsKey(type)` with a message naming the type, and returns `Assert.IsAssignableFrom<T>(dic[type])`. That call returns the same object typed as `T` and accepts subclasses, exactly as the cast did. I deliberately avoid `Assert.IsType`, because it demands the exact class and would reject a produce that is a subclass of the requested `T`.

Two examples make the change concrete. First, `Get(shoes, "currentColorExactIndex")`, a typo, currently throws a NullReferenceException from `GetValue`. With the new lookup it fails as an assertion whose message is the runtime type followed by "has no field currentColorExactIndex". Second, reading a private field that a base class declares currently throws. Now the walk passes the runtime type with a null result, finds the field on the base, and returns its value.

Nothing the callers rely on changes shape. `Get` still returns `object`, `Set` still returns nothing, and `Produce<T>` still returns `T`. Expressions like `GameTest.Get(Shoes, "currentColorExectIndex")` or the cast of `alreadyUseTalkDic` to a dictionary keep compiling and keep getting the same values. A null target still throws from `o.GetType()` as before. I add no `using System;`, because `UnityEngine` is imported and spelling `System.Type` out avoids any clash.

To pin this down, I want a test that reads a private field declared on a base class of some game object through `Get`, and gets the value the object holds. Another test should set that field through `Set` and read it back. A third should call `Get` with a name that does not exist and expect a failure whose message contains the field name. That failure can be checked by catching the xUnit exception.

@@ -8,6 +8,17 @@
 {
     const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
     static readonly List<string> logs = new List<string>();
+
+    // GetField on a type skips private fields that a base class declares, so each type up the chain is asked in turn,
+    // the most derived first. A field that is not there fails the test with its name, not with a NullReferenceException later.
+    static FieldInfo Field(System.Type type, string name, BindingFlags flags)
+    {
+        FieldInfo found = null;
+        for (System.Type t = type; t != null && found == null; t = t.BaseType)
+            found = t.GetField(name, flags | BindingFlags.DeclaredOnly);
+        Assert.True(found != null, type + " has no field " + name);
+        return found;
+    }
 
     // Worker threads log too.
     static GameTest()
@@ -27,7 +38,7 @@
     {
         Constr.isRealName = false;
         Constr.shoesObject = null;
-        typeof(Singleton<ShoesController>).GetField("m_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        Field(typeof(Singleton<ShoesController>), "m_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         ClearLog();
         Host.Start();
     }
@@ -75,16 +86,22 @@
         GameObject go = new GameObject("GameStart");
         go.SetActive(false);
         GameStart game = go.AddComponent<GameStart>();
-        typeof(MonoSingleton<GameStart>).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, game);
+        Field(typeof(MonoSingleton<GameStart>), "instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, game);
         return game;
     }
 
-    public static T Produce<T>(ProduceType type) where T : BaseProduce =>
-        (T)((Dictionary<ProduceType, BaseProduce>)Get(ProduceController.Instance, "produceDic"))[type];
+    // A produce the controller does not hold, or holds as another class, fails with the produce's name.
+    public static T Produce<T>(ProduceType type) where T : BaseProduce
+    {
+        var dic = (Dictionary<ProduceType, BaseProduce>)Get(ProduceController.Instance, "produceDic");
+        Assert.True(dic.ContainsKey(type), "produceDic has no " + type);
+        return Assert.IsAssignableFrom<T>(dic[type]);
+    }
 
-    public static object Get(object o, string field) => o.GetType().GetField(field, Any).GetValue(o);
+    // Instance fields of the object's own type or of any of its base types, private ones included.
+    public static object Get(object o, string field) => Field(o.GetType(), field, Any).GetValue(o);
 
-    public static void Set(object o, string field, object value) => o.GetType().GetField(field, Any).SetValue(o, value);
+    public static void Set(object o, string field, object value) => Field(o.GetType(), field, Any).SetValue(o, value);
 
     public static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f) =>
         Assert.True((expected - actual).magnitude < tolerance, expected + " != " + actual);
